The visual inspection dialog always opens with every area at "NÃO", so reopening it to correct one answer means marking every earlier defect again, both in the list and on the drawing. It should be possible to open it with earlier answers already marked and highlighted.

Today `VisualInspectionForm` takes no arguments. Each `AddArea` call builds a `YesNoSelector` with an initial value of false and stores it in `_areas`. A technician who reopens the dialog to fix one mark gets six blank areas and a blank drawing, and anything not re-marked is saved as "no damage". Callers read `dialog.Values[area.Key]` after the dialog closes, so they already hold the previous answers and could hand them back.

I will add an optional `initialValues` dictionary to the constructor, with a default of null. That keeps `new VisualInspectionForm()` compiling and behaving exactly as now. One option is to pass the preset into the `YesNoSelector` constructor inside `AddArea`. That constructor sets `_value` directly, though, and deliberately fires no `ValueChanged`. So the drawing would never receive `SetSelected`, and the list and drawing would disagree. Instead, once all six areas exist, I assign each preset through the `Value` setter. That goes through the handler `AddArea` already wires up, so the drawing's highlight follows without any separate code path. It also reuses the case-insensitive lookup of `_areas`, the same one the drawing's `AreaClicked` handler uses.

Edge cases. A key that matches no area is skipped, just as unknown drawing keys are skipped, so `Values` still holds exactly the six area keys. A preset of false calls `SetSelected(key, false)` on an area that is already off. That should be harmless, because a click turning an area off does the same thing. This runs before the form is shown. `EquipmentDrawing.SetSelected` probably only records state and repaints, but that still has to be checked.

Examples. Under the present lines, any reopen gives all six entries false. With `{"LID": true, "keyboard": true}`, the new lines set `lid` to Yes and highlight it on the drawing, ignore `keyboard`, and leave the other five at No. `Values` then returns `lid = true` and five false entries.

A test should check three things: a preset key in a different case reaches the right selector, an unknown key is dropped from `Values`, and the drawing shows the preset area as selected.

@@ -187,7 +187,12 @@
     private readonly Dictionary<string, YesNoSelector> _areas = new(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string, bool> Values => _areas.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
 
-    public VisualInspectionForm()
+    /// <summary>
+    /// Opens the dialog with every area at No, unless <paramref name="initialValues"/> gives an
+    /// earlier answer for it. Keys that match no area are ignored, and the drawing is highlighted
+    /// for every area that starts at Yes.
+    /// </summary>
+    public VisualInspectionForm(IReadOnlyDictionary<string, bool>? initialValues = null)
     {
         Text = "Inspeção visual";
         BackColor = Theme.Background;
@@ -225,6 +230,16 @@
         AddArea(list, drawing, "palmrest", "Palmrest", "Avaria no palmrest");
         AddArea(list, drawing, "base", "Base inferior", "Avaria na base");
         AddArea(list, drawing, "hinges", "Dobradiças", "Avaria nas dobradiças");
+        // Earlier answers go through the Value setter rather than the selector's constructor so
+        // that ValueChanged runs and the drawing shows the same areas as the list. Keys are
+        // matched without regard to case, as everywhere in _areas.
+        if (initialValues != null)
+        {
+            foreach (var pair in initialValues)
+            {
+                if (_areas.TryGetValue(pair.Key, out var area)) area.Value = pair.Value;
+            }
+        }
         shell.Controls.Add(list, 1, 1);
         // A click on the drawing flips the matching selector. Keys that have no selector are
         // ignored.
